The closing report (rotator rotation, wave mesh heights, HUD element positions) describes objects that belong to the loading scene. When a Yes tap on the popup moves the game to another scene during the run, those objects are destroyed. The report at the end of input still reads them, so it at best shows stale values, and it probably fails the way Unity fails on destroyed objects. The report should always describe the loading scene's objects as last seen while they were alive. It should also say whether that scene was still active or was left, and after how many frames.

The program builds the loading scene by hand: a camera, the popup with its Yes and No colliders, a rotator, a wave mesh on a 3 × 3 grid, a HUD with two elements, and a GestureCountController that owns the popup. It then runs one 0.1 s frame per valid input line. When the active scene's name differs from builtScene after a frame, it prints "Loaded" with the new name. It then adds a fresh camera and a controller for the matching SceneType. Once input ends, it prints the rotator's localRotation, the first six heights of the grid, and each HUD element's anchor and position.

The comment above the scene-change check already states the problem: a scene change during the frame destroys every object not kept. The rotator, the Wave object and the Hud object are not kept. So as soon as a Yes tap leaves the loading scene, everything the final report touches belongs to a scene that no longer exists. rotator.transform and element.transform are then read off destroyed components. In Unity that throws a MissingReferenceException, and the host here probably behaves the same way or hands back whatever the objects held when they died. The grid mesh itself is a plain Mesh and may survive, but the WaveMesh that moves it is gone. Either way the report no longer means what it claims, and nothing in the output says so.

I want a report that stays valid. The loading scene's objects are the only ones the report knows about, so the report has to be taken while they are alive. I cannot take it just before the frame that changes the scene, because nothing tells me in advance that a frame will change it. I can take it after every frame that leaves the loading scene active. Then the last report taken is always the newest state of those objects in which they still existed. The cost is formatting a few lines per frame, which is nothing for a driver like this.

So the three report statements move into one local function, DescribeLoadingScene. It writes into a StringWriter and returns the text. StringWriter comes from System.IO, which the file already imports. Like AddHudElement, the function cannot be static, because it captures rotator, grid and hudElements. All three are assigned before its first call, so definite assignment holds. The lines it writes are the same strings as before, built the same way, so a run that never leaves the loading scene prints the same report lines as today.

Before the loop I remember the loading scene's name next to builtScene. I take an initial report, so that input with no valid line, or a Yes tap on the very first frame, still has something to show. I also keep a frame counter and a flag saying whether the loading scene is still the current one. After each Host.Frame, while the flag is set, I count the frame. If the active scene still has the loading scene's name, I refresh the report. When the scene-change branch runs while the flag is set, it prints "Left" with the loading scene's name and the frame count, and it clears the flag before the existing "Loaded" line. The flag only ever goes from true to false. A later scene that happens to load the LoadingScene name again gets only a camera and a controller, not the rotator, wave or HUD. Describing it would bring back the same problem.

At the end, the three report statements become a header line and Console.Write of the saved text. The header says either that the loading scene is still active after N frames, or that what follows is the loading scene as last seen before it was left. With that header, someone reading the output never has to guess whether the numbers are live.

I considered the simpler route of skipping the report once the scene has changed. That throws away the one thing the report is for: seeing what the rotator, the wave and the HUD did while they ran. I also considered marking the rotator, wave and HUD as kept so they survive the scene change. That would change the scenes themselves. Those objects would then keep updating in a scene whose file does not contain them, and the Program would no longer play Unity's part faithfully.

The counter counts frames, not lines. Skipped lines go through continue before Host.Frame, so they do not count, unlike the number variable, which counts skipped lines too for messages. The frame during which the Yes tap lands is counted, because it started in the loading scene. Its own report is not taken, though, because by the time it ends the objects are gone. So "Left LoadingScene after 3 frames" pairs with a report taken after frame 2. Any rotation the rotator made early in frame 3 is lost. That is the price of not knowing in advance, and the comments should say so.

One edge case stays as it is. The scene-change check compares names, so a frame that reloads the loading scene under its own name is not noticed. In that case the refresh would read destroyed objects exactly as the old report did. The existing code has the same blind spot for building the new scene, and this feature does not try to close it.

Take input of one line "640 360 0" followed by a line whose tap lands on the Yes collider at world (-2, -1, 0). Today the output is "Loaded" with the new scene's name. After the last line it then reads the destroyed rotator's transform for "Rotator localRotation", and it may stop there with an exception. With the change, the output is "Left" with the loading scene's name "after 2 frames", then "Loaded" with the new name. At the end comes the header saying the loading scene is shown as last seen before it was left, followed by the rotator, wave and HUD lines as they stood after the first frame.

With empty input, today prints only the report of the freshly built objects. With the change the same report lines follow a header saying the loading scene is still active after 0 frames. Input that only moves the mouse and never taps Yes prints "still active after N frames", where N is the number of valid lines, and then the report taken after the last frame. That is the same state today's code reports.

A test should pin four things. A run without a scene change reproduces the old report lines under the new header. A Yes tap yields one "Left … after N frames" line before "Loaded". The final report after a Yes tap never touches destroyed objects and matches the state after the frame before the tap. Skipped lines do not move the frame count. The header comment at the top of the file and the comment on the scene-change branch both need a sentence about the report, because otherwise they would describe only the frame loop.

@@ -1,5 +1,7 @@
 // Plays Unity's part for the game's scenes: builds each scene's objects as its scene file would,
 // then runs one frame of 0.1 s per line of standard input, "x y held" (held: 1 while mouse button 0 is down, else 0).
+// At the end it reports the loading scene's rotator, wave mesh and HUD as last seen while that scene
+// was active, so a Yes tap that leaves the scene does not make the report read destroyed objects.
 using System;
 using System.Globalization;
 using System.IO;
@@ -56,6 +58,13 @@
 Host.Add<GestureCountController>(new GameObject("Controller"), ("scene", SceneType.LoadingScene), ("popup", popup));
 
 string builtScene = SceneManager.GetActiveScene().name;
+// The loading scene's report is taken before the first frame and again after every frame that leaves
+// that scene active; once a scene change destroys its objects, the last report taken still describes
+// them. The flag only ever goes from true to false, since no later scene builds these objects again.
+string loadingScene = builtScene;
+string loadingReport = DescribeLoadingScene();
+int loadingFrames = 0;
+bool inLoadingScene = true;
 string line;
 // number counts every line, skipped ones too, so messages point at the right input line.
 for (int number = 1; (line = Console.ReadLine()) != null; number++)
@@ -72,11 +81,27 @@
     // The mouse must be set before Frame, whose Input.NextFrame takes it up as this frame's state.
     Host.Mouse(x, y, parts[2] == "1");
     Host.Frame(0.1f);
+    if (inLoadingScene)
+    {
+        loadingFrames++;
+        // Only while the loading scene is still active are its objects alive to be described; the frame
+        // that leaves it counts, but its report is the one taken after the frame before.
+        if (SceneManager.GetActiveScene().name == loadingScene)
+        {
+            loadingReport = DescribeLoadingScene();
+        }
+    }
     // A scene change during the frame, such as a Yes tap, destroyed every object not kept. The new
     // scene therefore gets a fresh camera with its InputController and a controller for the scene
-    // whose name matches; First throws if no SceneType has that name.
+    // whose name matches; First throws if no SceneType has that name. Leaving the loading scene is
+    // announced once, with the frames run there.
     if (SceneManager.GetActiveScene().name != builtScene)
     {
+        if (inLoadingScene)
+        {
+            Console.WriteLine($"Left {loadingScene} after {loadingFrames} frames");
+            inLoadingScene = false;
+        }
         builtScene = SceneManager.GetActiveScene().name;
         Console.WriteLine("Loaded " + builtScene);
         AddCamera();
@@ -85,13 +110,12 @@
     }
 }
 
-Console.WriteLine("Rotator localRotation " + rotator.transform.localRotation);
-string heights = string.Join(", ", grid.vertices.Take(6).Select(vertex => vertex.y.ToString("F3", CultureInfo.InvariantCulture)));
-Console.WriteLine($"Wave mesh: {grid.vertices.Length} vertices, first heights {heights}");
-foreach (HudElement element in hudElements)
-{
-    Console.WriteLine($"HUD {element.name} ({element.Anchor}) at {element.transform.position}");
-}
+// Once the loading scene is left its objects are destroyed, so the report is the last one taken
+// while they were alive, and the header says which case applies.
+Console.WriteLine(inLoadingScene
+    ? $"{loadingScene} still active after {loadingFrames} frames"
+    : $"{loadingScene} as last seen before it was left");
+Console.Write(loadingReport);
 
 static Camera AddCamera()
 {
@@ -119,3 +143,18 @@
     element.transform.parent = hud.transform;
     return Host.Add<HudElement>(element, ("anchor", anchor));
 }
+
+// Not static either: it captures rotator, grid and hudElements, all assigned before its first call.
+// It must only be called while the loading scene's objects are alive.
+string DescribeLoadingScene()
+{
+    StringWriter writer = new StringWriter();
+    writer.WriteLine("Rotator localRotation " + rotator.transform.localRotation);
+    string heights = string.Join(", ", grid.vertices.Take(6).Select(vertex => vertex.y.ToString("F3", CultureInfo.InvariantCulture)));
+    writer.WriteLine($"Wave mesh: {grid.vertices.Length} vertices, first heights {heights}");
+    foreach (HudElement element in hudElements)
+    {
+        writer.WriteLine($"HUD {element.name} ({element.Anchor}) at {element.transform.position}");
+    }
+    return writer.ToString();
+}
